The campaign selection screen always opens wherever its scroll happens to rest, no matter how far the player has got. The step meant to centre the current campaign does nothing, so someone playing the third or fourth campaign has to scroll there by hand on every visit.

When the screen opens, it should move smoothly to the furthest campaign the player can enter, with the progress indicator and arrows following along. It must never fight the player: touching the screen or choosing a campaign ends the movement at once. Players still on the first campaign should see no difference.

CenterCurrentCampaignButton is called while the screen wakes, between the levels check and the music, but its body is empty. The intent is plain from the name, yet nothing sets the scroll, so the screen comes up wherever the progress bar rests. That hardly matters to a new player, but it is a small chore on every visit for anyone further along.

Two things are needed: which campaign is current, and where it sits on the scroll. For the first, I rely on the buttons. The campaign tests assert that campaign2's UIButton is not enabled, so a locked campaign is represented by a disabled button, and the last enabled one of the four is the furthest the player can enter. The other route is to translate a Campaign value into one of the four fields, but that needs a mapping I would have to invent, and it could drift from what the buttons themselves show. Reading the buttons means the screen never settles on one the player cannot press.

For the position, the arrow rule already implies the layout. The left arrow disappears at or below 1/6 and the right one at or above 5/6. With four campaigns spread evenly over 0..1, the stops are 0, 1/3, 2/3 and 1, and 1/6 and 5/6 are exactly the halfway points between the outer stops and their neighbours. So the target is the button's index divided by three. I want that relation written beside the arrow rule, because the two now depend on the same spacing.

Timing is the main trap. Filling in the empty method and leaving the call in ManualAwake looks like the obvious answer, but the buttons probably settle their locked state in their own startup, and the progress bar and whatever scrolls with it probably do some setup in Start as well. A value chosen during the wake could be computed from unsettled buttons or overwritten a moment later. So the wake only records that centring is due, and the first ManualUpdate picks the target, by which time those startups should be over.

I prefer a short glide to a jump. A jump hides the fact that there are earlier campaigns to the left, while a glide shows the player where they are in the row. ManualUpdate already runs every frame, so it can advance the movement without a coroutine. At 1.25 scroll values per second the whole range takes 0.8 seconds, which is brief enough not to feel like waiting. I use unscaled time so that a zero time scale cannot freeze the screen halfway. The frame that picks the target does not move anything, so time spent building the popup is less likely to swallow the start of the glide.

I keep the current position in a field of its own instead of reading progress.value back each frame. The bar may round its value or be adjusted by the scroll view attached to it, and accumulating from a value altered that way could stall the movement. MoveTowards returns the target itself once the remaining distance fits into one step, so the exact comparison that ends the glide is safe.

Take a player whose furthest campaign is the third, with the bar starting at 0. At present the value stays 0, the indicator sits at x = 100 and the left arrow is hidden. Under the new behaviour the target is 2/3, the glide lasts a little over half a second, and the indicator ends at about -33.3 with the left arrow showing, since 2/3 is above 1/6. For the fourth campaign the target is 1, the indicator ends at -100 and the right arrow goes away.

For a player with only the first campaign open, the target is 0. If the bar already rests at 0, the approximate comparison finds nothing to do, no glide begins and the bar is never written. If no button is enabled at all, the search falls back to the first campaign, which is a harmless place to end up.

The player's input has to win. While the glide runs, a held mouse button, which is also how Unity reports a touch by default, stops it for good, so dragging or pressing an arrow never competes with the animation. Choosing a campaign goes through DisableAllButtons, which CampaignSelectionButton calls on the current instance, so stopping there too keeps the chosen campaign from sliding away. It also drops a centring that is still pending, which matters because once all four buttons are disabled the search would wrongly conclude that the first campaign is current.

On each step I call NotifyScroll directly after setting the value. The bar's change event is probably wired to it in the prefab already, but the method only derives the indicator and arrows from the current value, so a second call with the same value has no further effect. ShowPopup and GetInstance keep their signatures, so existing callers are untouched.

A test should open the screen with three campaigns unlocked, let about a second pass and check that the progress value is 2/3 and both arrows are active. A second should open it on a fresh save and check that the value stays at the first stop. A third should call DisableAllButtons mid-glide and check that the value no longer changes. It is also worth checking in the prefab that the four buttons really are evenly spaced, since the targets rest on that.

@@ -25,6 +25,21 @@
     public GameObject leftButton;
     public GameObject rightButton;
 
+    /// <summary>
+    /// Speed of the opening glide in scroll values per second. The whole scroll range is 0..1.
+    /// </summary>
+    private const float GlideSpeed = 1.25f;
+    /// <summary>
+    /// Set when the screen wakes, and cleared once the glide target is chosen or the glide is stopped.
+    /// </summary>
+    private bool centerPending;
+    /// <summary>
+    /// True while the screen is scrolling itself towards glideTarget.
+    /// </summary>
+    private bool gliding;
+    private float glidePosition;
+    private float glideTarget;
+
     public static void ShowPopup(bool moveToMainMenu = false) {
         Saves.CheckProgress();
         // The furthest unlocked campaign is read before the prefab check and is used only for the
@@ -45,7 +60,8 @@
         progressShow.localPosition = new Vector3(-200f * (progress.value - 0.5f), 0, 0);
         if (leftButton != null) {
             // The left arrow is hidden at or below 1/6 of the scroll, and the right arrow at or
-            // above 5/6.
+            // above 5/6. These are the halfway points between the outer campaign stops and their
+            // neighbours, see CenterCurrentCampaignButton.
             NGUITools.SetActive(leftButton, !(progress.value <= (1.0f / 6f)));
         }
 
@@ -55,6 +71,48 @@
     }
 
     private void CenterCurrentCampaignButton() {
+        CampaignSelectionButton[] buttons = { campaign1, campaign2, campaign3, campaign4 };
+        int current = 0;
+        for (int i = 0; i < buttons.Length; i++) {
+            // Locked campaigns have a disabled button, so the last enabled one is the furthest.
+            if (buttons[i].GetComponent<UIButton>().isEnabled) {
+                current = i;
+            }
+        }
+
+        // The campaigns are spread evenly over the scroll, with stops at 0, 1/3, 2/3 and 1.
+        glideTarget = current / (buttons.Length - 1f);
+        glidePosition = progress.value;
+        gliding = !Mathf.Approximately(glidePosition, glideTarget);
+    }
+
+    private void UpdateGlide() {
+        if (centerPending) {
+            // Movement begins on the next frame, so the time spent opening is not counted.
+            centerPending = false;
+            CenterCurrentCampaignButton();
+            return;
+        }
+
+        if (!gliding) {
+            return;
+        }
+
+        // The player's own press or touch always wins over the glide.
+        if (Input.GetMouseButton(0)) {
+            StopGlide();
+            return;
+        }
+
+        glidePosition = Mathf.MoveTowards(glidePosition, glideTarget, GlideSpeed * Time.unscaledDeltaTime);
+        progress.value = glidePosition;
+        NotifyScroll();
+        gliding = glidePosition != glideTarget;
+    }
+
+    private void StopGlide() {
+        centerPending = false;
+        gliding = false;
     }
 
     public void ToMainMenu() {
@@ -73,7 +131,8 @@
 
 
         levelsPrefab.Check();
-        CenterCurrentCampaignButton();
+        // The buttons and the progress bar may not be set up yet, so the first update centers.
+        centerPending = true;
         Music.Play(MusicTrackKind.FinalScreen, false);
     }
 
@@ -90,9 +149,12 @@
     protected override void ManualUpdate() {
         // Runs every frame while the screen exists.
         levelsPrefab.Cheats();
+        UpdateGlide();
     }
 
     internal void DisableAllButtons() {
+        // Disabled buttons no longer tell which campaign is current, and a chosen one must stay put.
+        StopGlide();
         campaign1.Disable();
         campaign2.Disable();
         campaign3.Disable();
